The chart's styling code spells out the same test on a series' view type dozens of times, once for every view type it recognises, both when it sorts series into kinds and when it decides whether a series is full-stacked. The number format for axis values, point labels and the crosshair is likewise typed out again at each use. Adding a view type or adjusting the format means repeating boilerplate and risks the copies drifting apart. Please remove this duplication so each rule is stated once. Charts must look exactly as they do today, including how derived view types are treated.

The classification in GetAxSeriesType is four long conditions joined with ||, and every operand repeats series.View.GetType() == typeof(...). There are eleven of these for the area group, eight for bars, seven for lines and three for pies. IsFull has six more in the same form. That makes thirty-five copies of one expression in which only the type name carries information. Reading the groups means filtering out the noise, and adding a view type means copying a line and getting the operator at its end right.

The second repetition is the value format. The literal {V:#,##0.##} is assigned to the Y axis label pattern, appears in the crosshair pattern behind {A}: , and appears twice more in the conditional that sets the series label. These are all the same decision: thousands separators and up to two decimals. If someone changes the number of decimals in one place and misses another, the axis and the labels on the same chart disagree, and nothing in the compiler would notice.

For the type tests I want one small static helper, HasView, that takes the series and a params array of System.Type and answers whether the view's runtime type is among them. It uses System.Array.IndexOf on series.View.GetType(), so the exact comparison lives in one place and each group becomes a plain list of types. The file already writes System.EventArgs in full, so I qualify System.Type and System.Array the same way and need no new import.

The tempting alternative is the is operator or a pattern switch, which would be shorter still. I reject it because it changes the meaning: is accepts derived classes, whereas the present comparison accepts only the exact type, and the comment on GetAxSeriesType states that a derived view is classed as Other. Several of these views probably inherit from one another in the chart library, so with is the order of the groups would begin to matter in ways it does not now. Looking up the exact runtime type avoids all of that.

I also consider a static dictionary from type to AxSerieType. It would serve the classification, but IsFull asks a different question about types that are already in the area, bar and line groups, so it would need a second table. A shared helper covers both methods with the same call and leaves the method structure, the order of the groups and the comment about the first match winning intact. The price is a short-lived array per call, which is negligible for code that runs when a chart is restyled.

For the format I introduce two private constants, ValuePattern for the bare value and ArgumentValuePattern, which is built from it with {A}: in front. The axis uses the first, the crosshair uses the second, and the series label picks between them depending on whether the series is a pie. The percent pattern {V:0%} stays a literal, since the axis branch is where it belongs and it is a different rule.

Take a series whose view is a FullStackedBarSeriesView. Today none of the eleven area comparisons match, the fourth bar comparison does, and the result is AxSerieType.Bar; IsFull is true, so as the first series it gives the axis {V:0%} and 0.25 reads 25%. With the helper, the area lookup returns -1, the bar lookup finds the type, and IsFull finds it as well, so the kind and the axis pattern are the same. For a pie slice with argument Q1 and value 1234.567, the label pattern is {A}: {V:#,##0.##} before and after, which reads Q1: 1,234.57.

A few edges deserve care. A class derived from PieSeriesView matches nothing today and ends up as Other, so its label shows only the value; the array lookup compares exact types too, so that holds. SideBySideBarSeriesView sits in the area group, which looks odd, but moving it is a behaviour question and not part of this work, so it stays there. A series without a view would fail on series.View.GetType() now, and it still fails at the same expression inside the helper.

The comment on GetAxSeriesType says the types are compared with ==, which stops being literally true, so I reword it to speak of matching exact runtime types while keeping the consequence for derived classes. Nothing public changes. The result summary form declares two AxChart fields, one for a pie chart and one for a category chart, and both keep compiling against the same class because the helper and the constants are private.

A test should pin the visible outcome instead of the helper. It would bind one series of each listed view type and check the label pattern, with the argument prefix only for the three pie types, and check that the axis pattern is the percent one for exactly the six full-stacked types on an XY diagram. A series with a view class derived from PieSeriesView should get the plain value pattern, because that is the case a later switch to is would silently break.

@@ -23,6 +23,12 @@
         public bool AutoSkinning { get; set; } = true;
 
         /// <summary>
+        /// Value with thousands separators and up to two decimals, alone or after its argument.
+        /// </summary>
+        private const string ValuePattern = "{V:#,##0.##}";
+        private const string ArgumentValuePattern = "{A}: " + ValuePattern;
+
+        /// <summary>
         /// With the repetitive scale mode, colours are reused in order once there are more series
         /// than entries, rather than being blended.
         /// </summary>
@@ -78,7 +84,15 @@
         }
 
         /// <summary>
-        /// Compares exact runtime types with ==, so a class derived from one of these views is
+        /// True when the exact runtime type of the series' view is one of the given types.
+        /// </summary>
+        private static bool HasView(Series series, params System.Type[] viewTypes)
+        {
+            return System.Array.IndexOf(viewTypes, series.View.GetType()) >= 0;
+        }
+
+        /// <summary>
+        /// Matches exact runtime types, so a class derived from one of these views is
         /// classed as Other; a null series is also Other.
         /// </summary>
         private static AxSerieType GetAxSeriesType(Series series)
@@ -87,41 +101,25 @@
                 return AxSerieType.Other;
 
             // Checks run in order and the first matching group wins.
-            if (series.View.GetType() == typeof(AreaSeriesView) ||
-                series.View.GetType() == typeof(SideBySideBarSeriesView) || 
-                series.View.GetType() == typeof(StepAreaSeriesView) ||
-                series.View.GetType() == typeof(SplineAreaSeriesView) ||
-                series.View.GetType() == typeof(StackedAreaSeriesView) ||
-                series.View.GetType() == typeof(StackedStepAreaSeriesView) ||
-                series.View.GetType() == typeof(StackedSplineAreaSeriesView) ||
-                series.View.GetType() == typeof(FullStackedAreaSeriesView) ||
-                series.View.GetType() == typeof(FullStackedStepAreaSeriesView) ||
-                series.View.GetType() == typeof(FullStackedSplineAreaSeriesView) ||
-                series.View.GetType() == typeof(RangeAreaSeriesView))
+            if (HasView(series,
+                    typeof(AreaSeriesView), typeof(SideBySideBarSeriesView), typeof(StepAreaSeriesView), typeof(SplineAreaSeriesView),
+                    typeof(StackedAreaSeriesView), typeof(StackedStepAreaSeriesView), typeof(StackedSplineAreaSeriesView),
+                    typeof(FullStackedAreaSeriesView), typeof(FullStackedStepAreaSeriesView), typeof(FullStackedSplineAreaSeriesView),
+                    typeof(RangeAreaSeriesView)))
                 return AxSerieType.Area;
 
-            if (series.View.GetType() == typeof(BarSeriesView) ||
-                series.View.GetType() == typeof(StackedBarSeriesView) ||
-                series.View.GetType() == typeof(SideBySideStackedBarSeriesView) ||
-                series.View.GetType() == typeof(FullStackedBarSeriesView) ||
-                series.View.GetType() == typeof(SideBySideFullStackedBarSeriesView) ||
-                series.View.GetType() == typeof(SideBySideRangeBarSeriesView) ||
-                series.View.GetType() == typeof(RangeBarSeriesView) ||
-                series.View.GetType() == typeof(OverlappedRangeBarSeriesView))
+            if (HasView(series,
+                    typeof(BarSeriesView), typeof(StackedBarSeriesView), typeof(SideBySideStackedBarSeriesView),
+                    typeof(FullStackedBarSeriesView), typeof(SideBySideFullStackedBarSeriesView),
+                    typeof(SideBySideRangeBarSeriesView), typeof(RangeBarSeriesView), typeof(OverlappedRangeBarSeriesView)))
                 return AxSerieType.Bar;
 
-            if (series.View.GetType() == typeof(LineSeriesView) ||
-                series.View.GetType() == typeof(SwiftPlotSeriesView) ||
-                series.View.GetType() == typeof(ScatterLineSeriesView) ||
-                series.View.GetType() == typeof(StepLineSeriesView) ||
-                series.View.GetType() == typeof(SplineSeriesView) ||
-                series.View.GetType() == typeof(StackedLineSeriesView) ||
-                series.View.GetType() == typeof(FullStackedLineSeriesView))
+            if (HasView(series,
+                    typeof(LineSeriesView), typeof(SwiftPlotSeriesView), typeof(ScatterLineSeriesView), typeof(StepLineSeriesView),
+                    typeof(SplineSeriesView), typeof(StackedLineSeriesView), typeof(FullStackedLineSeriesView)))
                 return AxSerieType.Line;
 
-            if (series.View.GetType() == typeof(PieSeriesView) ||
-                series.View.GetType() == typeof(DoughnutSeriesView) ||
-                series.View.GetType() == typeof(NestedDoughnutSeriesView))
+            if (HasView(series, typeof(PieSeriesView), typeof(DoughnutSeriesView), typeof(NestedDoughnutSeriesView)))
                 return AxSerieType.Pie;
 
             return AxSerieType.Other;
@@ -133,12 +131,9 @@
         /// </summary>
         private bool IsFull(Series series)
         {
-            return series.View.GetType() == typeof(FullStackedAreaSeriesView) ||
-                   series.View.GetType() == typeof(FullStackedStepAreaSeriesView) ||
-                   series.View.GetType() == typeof(FullStackedSplineAreaSeriesView) ||
-                   series.View.GetType() == typeof(FullStackedBarSeriesView) ||
-                   series.View.GetType() == typeof(SideBySideFullStackedBarSeriesView) ||
-                   series.View.GetType() == typeof(FullStackedLineSeriesView);
+            return HasView(series,
+                typeof(FullStackedAreaSeriesView), typeof(FullStackedStepAreaSeriesView), typeof(FullStackedSplineAreaSeriesView),
+                typeof(FullStackedBarSeriesView), typeof(SideBySideFullStackedBarSeriesView), typeof(FullStackedLineSeriesView));
         }
 
         private void OnBoundDataChanged(object sender, System.EventArgs e)
@@ -169,7 +164,7 @@
                 if (Series.Count > 0 && IsFull(Series[0]))
                     diagram.AxisY.Label.TextPattern = "{V:0%}";
                 else
-                    diagram.AxisY.Label.TextPattern = "{V:#,##0.##}";
+                    diagram.AxisY.Label.TextPattern = ValuePattern;
                 diagram.AxisY.Label.ResolveOverlappingOptions.AllowRotate = false;
                 diagram.AxisY.Label.ResolveOverlappingOptions.AllowStagger = false;
                 diagram.AxisY.VisualRange.SideMarginsValue = 0;
@@ -199,11 +194,11 @@
             {
                 // Uses the argument followed by the value with thousands separators and up to two
                 // decimals, so argument "Q1" with value 1234.567 reads "Q1: 1,234.57".
-                series.CrosshairLabelPattern = "{A}: {V:#,##0.##}";
+                series.CrosshairLabelPattern = ArgumentValuePattern;
                 // Pie labels carry the argument as well, since a pie has no argument axis to name
                 // its slices; other series show only the formatted value.
                 if (series.Label != null)
-                    series.Label.TextPattern = GetAxSeriesType(series) == AxSerieType.Pie ? "{A}: {V:#,##0.##}" : "{V:#,##0.##}";
+                    series.Label.TextPattern = GetAxSeriesType(series) == AxSerieType.Pie ? ArgumentValuePattern : ValuePattern;
             }
         }
     }
